Reading and writing our stored values on an Outlook item leaves COM references behind. Every individual item property we look up or create stays referenced until the garbage collector happens to run. The property collection itself is also left unreleased when a yes/no write fails, and when draft classification is disabled and nothing is stored. In a long Outlook session this can keep items alive longer than needed. Please make these reads and writes give back each property they obtain, and the collection in those two cases, without altering stored values, results or which failures callers see.

The code treats the collection it receives as something it owns: once it has done its work it calls Marshal.ReleaseComObject on the ItemProperties reference. It does not apply the same care to what comes out of that collection. Each use of the indexer hands back an ItemProperty, which is its own COM object with its own runtime wrapper, and nothing ever releases one of those. Releasing the collection does nothing for the properties already fetched from it.

The text overload of Add shows this most clearly. It looks the key up once to see whether it exists, looks it up again to assign Value, and looks it up a third time when printable is false so that DisablePrint has something to work on. If the key is missing, the native Add also returns an ItemProperty that is dropped on the spot. All of these wait for a finalizer, and in an Outlook add-in that wait probably keeps the underlying item referenced for longer than anyone intends.

Take a text write for a key "k" that already exists, with printable set to false. Under the present lines that is three indexer calls and three references left over. With the new lines there are two indexer calls, one to test for the key and one to write through, and both references are released before Add returns. If "k" is absent and the first lookup gives nothing, the present lines leave behind the created property plus two looked-up ones; the new lines obtain the created one and one looked-up one, and release both.

The yes/no overload has a second weakness. It adds, assigns and then releases the collection as three statements in a row, with no finally. If the native Add or the assignment throws, the release never runs. Both the mail extensions and the base operational mode mark items with "switchdelete" and true through this overload. On success that call leaves two property references today; on a failing assignment it leaves those and the collection as well.

SetSwitchDraft has the third gap. When Registry.DisableSwitchDraftClassification is true it returns at once, and its own comment admits that the reference is not released. The mail wrapper passes _item.ItemProperties straight in, so nobody else holds a variable through which that collection could be released later. With the switch set, every assignment of a draft header therefore strands one collection. The early return should still write nothing, but it should let go of the reference first.

I want the ownership rule in one place, so I split the property access into small private steps: Exists, Create, Read and Write, each of which releases whatever property it obtained. A single Release does the COM check. The public methods then say what they do to the item and no longer juggle wrappers. The alternative is to put local variables and nested finally blocks into each public method, but with a lookup, a creation and a write in one Add that becomes three layers of cleanup, and the next person to add an indexer call would easily miss one.

One tempting shortcut is to write through the object that the native Add returns and skip the second lookup. I decide against it. The present code always assigns through the indexer after adding, and keeping that means the value lands on whatever the collection itself reports under that key. It costs one extra lookup on the creation path, which I accept for not having to rely on what Add returns for a name that already exists.

Another option is Marshal.FinalReleaseComObject, and that would be wrong here. It drives the wrapper count to zero regardless of who else acquired it, so other code holding the same property could find it dead. ReleaseComObject takes off one count, and each fetch from the indexer puts one on, so one release per fetch is the balanced form. For the same reason Release is called exactly once for each reference a step obtains.

Order matters inside Write. Value is assigned first, and only then does DisablePrint run when printable is false, on the same property object and before it is released. That keeps the present sequence, so a failure in DisablePrint still comes after the value is set. In Read, Value is evaluated before the finally releases the property, so the caller receives the value and never touches a released wrapper.

Failure behaviour has to stay where it is. In the text overload a lookup that throws still means the key is absent, which Exists expresses by returning false, and any other failure still ends in the catch that swallows it. The yes/no overload keeps letting exceptions through, since it gains only a finally and no catch. A missing property in Write still fails on the Value assignment, just as it does now. Get also keeps its catch around the read, so an exception raised inside Read ends up in the same place as one raised by the indexer today.

Null needs a little thought, because Marshal.IsComObject itself throws when given null. Release therefore checks for null first, which Exists and Read need anyway, since an indexer that yields null is a case the code already allows for. It also matters for SetSwitchDraft: with classification disabled, a null collection is silently ignored today and must stay so. In the yes/no overload, a null collection still surfaces as the same null reference failure, because the finally does not replace it with a different exception.

The IsComObject check stays in the shared step and does not turn into an assumption. The existing code guards its release that way, which makes it possible to pass a plain managed implementation of the interface, and such an object would make ReleaseComObject throw. With the check applied to properties as well, a managed fake works for both levels. The mail wrapper reads _item.ItemProperties afresh for each draft header it assigns, so releasing the collection on the disabled path should not surprise it; it already happens on the path that stores a value.

Two pieces of prose become untrue and need to follow. The comment at the top of the file describes release of the collection only, and should say that looked-up properties go too, and that a method which writes nothing releases the collection itself. The comment in SetSwitchDraft that states the opposite has to be turned round. The yes/no summary should also mention that failures reach the caller once the references are released, because that is the difference between the two overloads which a reader most needs to know.

Tests can pin the visible contract with managed fakes: a text write to an absent key creates it once and stores the value, a write to an existing key creates nothing, a yes/no write that fails on assignment still throws the same exception, and a read returns the value or null as before. Release counts are harder, because a managed fake is not a COM object and the check skips it. Those need an integration test against Outlook, where a further ReleaseComObject on the passed collection after a failed yes/no write, or after a disabled draft write, shows whether the count has already gone down.

@@ -3,8 +3,9 @@
  * item and read them back. Setters serialize a header with ToContentString and store it as text,
  * storing null as an empty string. Getters turn a missing, unreadable or empty property into null
  * and otherwise parse a header from the text. Add and Get release the ItemProperties COM reference
- * they receive before returning, and each other method calls at most one of them, so a reference
- * passed in may no longer be usable afterwards.
+ * they receive before returning, along with every single property they obtain from it. Each other
+ * method calls at most one of them, or releases the reference itself when it has nothing to write,
+ * so a reference passed in may no longer be usable afterwards.
  */
 using System.Runtime.InteropServices;
 using Obrabex.Sdx.Office.Outlook.Internal;
@@ -26,13 +27,20 @@
         #region Public Methods
         /// <summary>
         /// Calls Add for the key without checking for an existing property, then sets the yes/no
-        /// value.
+        /// value. Unlike the text overload, a failure reaches the caller, after the references
+        /// have been released.
         /// </summary>
         public static void Add(this Microsoft.Office.Interop.Outlook.ItemProperties itemProperties, string key, bool value)
         {
-            itemProperties.Add(key, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olYesNo);
-            itemProperties[key].Value = value;
-            if (Marshal.IsComObject(itemProperties)) Marshal.ReleaseComObject(itemProperties);
+            try
+            {
+                Create(itemProperties, key, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olYesNo);
+                Write(itemProperties, key, value, true);
+            }
+            finally
+            {
+                Release(itemProperties);
+            }
         }
 
         public static void Add(this Microsoft.Office.Interop.Outlook.ItemProperties itemProperties, string key, string value, bool printable = true)
@@ -41,16 +49,9 @@
             {
                 // The property is added only when it does not exist yet. Any other failure is
                 // swallowed, so the value may be left unwritten.
-                object existing = null;
-                // A lookup that throws is taken to mean the key is absent.
-                try { existing = itemProperties[key]; } catch { }
-                if (existing == null)
-                    itemProperties.Add(key, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText);
-                itemProperties[key].Value = value;
-                // Only non-printable values go through DisablePrint; SetMessageIdentification is
-                // the caller here that asks for this.
-                if (printable == false)
-                    DisablePrint(itemProperties[key]);
+                if (!Exists(itemProperties, key))
+                    Create(itemProperties, key, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText);
+                Write(itemProperties, key, value, printable);
             }
             catch
             {
@@ -92,8 +93,7 @@
         {
             try
             {
-                var property = itemProperties[key];
-                return property?.Value;
+                return Read(itemProperties, key);
             }
             catch
             {
@@ -122,10 +122,13 @@
 
         public static void SetSwitchDraft(this Microsoft.Office.Interop.Outlook.ItemProperties itemProperties, DraftSwitchMessge value)
         {
-            // When the registry switch is set, nothing is written and the ItemProperties reference
-            // is not released.
+            // When the registry switch is set, nothing is written, but the ItemProperties reference
+            // is released all the same, as it is when a value is stored.
             if (Registry.DisableSwitchDraftClassification)
+            {
+                Release(itemProperties);
                 return;
+            }
 
             // A null header writes an empty string, which GetSwitchDraft then reads back as null.
             if (value == null)
@@ -177,5 +180,72 @@
                 : null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A lookup that throws or gives null is taken to mean the key is absent.
+        /// </summary>
+        private static bool Exists(Microsoft.Office.Interop.Outlook.ItemProperties itemProperties, string key)
+        {
+            object property = null;
+            try
+            {
+                property = itemProperties[key];
+                return property != null;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Release(property);
+            }
+        }
+
+        /// <summary>Adds the property and drops the reference that Outlook returns for it.</summary>
+        private static void Create(Microsoft.Office.Interop.Outlook.ItemProperties itemProperties, string key, Microsoft.Office.Interop.Outlook.OlUserPropertyType type)
+        {
+            Release(itemProperties.Add(key, type));
+        }
+
+        private static object Read(Microsoft.Office.Interop.Outlook.ItemProperties itemProperties, string key)
+        {
+            var property = itemProperties[key];
+            try
+            {
+                return property?.Value;
+            }
+            finally
+            {
+                Release(property);
+            }
+        }
+
+        private static void Write(Microsoft.Office.Interop.Outlook.ItemProperties itemProperties, string key, object value, bool printable)
+        {
+            var property = itemProperties[key];
+            try
+            {
+                property.Value = value;
+                // Only non-printable values go through DisablePrint; SetMessageIdentification is
+                // the caller here that asks for this.
+                if (printable == false)
+                    DisablePrint(property);
+            }
+            finally
+            {
+                Release(property);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one COM reference; null and plain managed objects are left alone.
+        /// </summary>
+        private static void Release(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference)) Marshal.ReleaseComObject(reference);
+        }
+        #endregion
     }
 }
